The names meant for standing data, MasterData and CompanyStatics, leave out the chart of accounts. A plug-in that advertises or requests master data therefore never gets ledger accounts, even though relations, journals, tax codes and periods come along. Both names should also cover LedgerAccounts, so that selecting standing data yields the accounts that the other standing entities depend on.

Each combined name in EntitySelectionFlags is a plain OR of base bits. MasterData is Creditors | Debtors | Journals | TaxCodes | Periods | JournalEntryDimensions, which is 0x4 + 0x10 + 0x80 + 0x200 + 0x400 + 0x2000 = 0x2694. CompanyStatics is Creditors | CreditorEntries | Debtors | DebtorEntries | Journals | TaxCodes | UserNames | UserGroupNames, which is 0x1CBC. Neither contains LedgerAccounts (0x40). The chart of accounts is the most basic piece of standing data. Journals, tax codes and dimensions all refer to accounts. So a selection built from either name produces a set in which those entities point at accounts that are never read. That is a mapping mistake in the enum values themselves, not something callers can work around by name.

I add LedgerAccounts to both expressions. MasterData becomes 0x26D4 and CompanyStatics becomes 0x1CFC. I keep the entry lists in CompanyStatics. They look odd under a "statics" name, but dropping them would silently remove data some plug-in probably relies on today, and that is a separate question. Adding a bit only widens what the names select, so every selection that worked before still gets at least what it got. I also considered redefining these names in terms of GL or GeneralLedger, but GL carries JournalEntries and GeneralLedger lacks tax codes and periods. Spelling out LedgerAccounts keeps each name readable bit by bit, as the neighbouring names are. I give both names a summary with the resulting hex value, the way the file already documents Transaction, DataCopy and Custom.

The behaviour that shifts is HasFlag. Today, HasFlag(MasterData) on a value of 0x2694 is true. After the fix the same value tests false, because 0x40 is missing. Code that checks (selection & MasterData) == MasterData on a hand-built selection without ledger accounts would now fail the test, so any plug-in that does this still has to be checked. Plain OR-ing of MasterData into SupportedEntities or a selection only gains the extra bit. Neither new value collides with another named value. All, DataCopy, GL, APAR and the rest differ, so Enum.ToString and Enum.Parse of the names stay unambiguous for these two.

As an example, Selection.Entities = MasterData today gives 0x2694, and a check for LedgerAccounts, (x & 0x40) != 0, is false, so no accounts are read. With the new line it gives 0x26D4, and the same check is true. For CompanyStatics, 0x1CBC & 0x40 is 0 today and 0x1CFC & 0x40 is 0x40 afterwards, while CreditorEntries and DebtorEntries remain set in both.

A test should pin the numeric values, (int)MasterData == 0x26D4 and (int)CompanyStatics == 0x1CFC. It should assert that both HasFlag(LedgerAccounts) and also keep the existing bits, for example Periods in MasterData and DebtorEntries in CompanyStatics. That way a later edit cannot quietly drop a bit again.

@@ -195,8 +195,17 @@
         /// </summary>
         Transaction = JournalEntries | Invoice,
         Administration = Periods | TaxCodes | UserNames | UserGroupNames,
-        MasterData = Creditors | Debtors | Journals | TaxCodes | Periods | JournalEntryDimensions,
-        CompanyStatics = Creditors | CreditorEntries | Debtors | DebtorEntries | Journals | TaxCodes | UserNames | UserGroupNames,
+        /// <summary>
+        /// Standing data: relations, the chart of accounts, journals, dimensions, tax codes and
+        /// periods. 0x4 | 0x10 | 0x40 | 0x80 | 0x200 | 0x400 | 0x2000 gives 0x26D4; journals, tax
+        /// codes and dimensions refer to ledger accounts, so LedgerAccounts belongs here.
+        /// </summary>
+        MasterData = Creditors | Debtors | LedgerAccounts | Journals | TaxCodes | Periods | JournalEntryDimensions,
+        /// <summary>
+        /// Relations with their entry lists, the chart of accounts, journals, tax codes and users.
+        /// 0x4 | 0x8 | 0x10 | 0x20 | 0x40 | 0x80 | 0x400 | 0x800 | 0x1000 gives 0x1CFC.
+        /// </summary>
+        CompanyStatics = Creditors | CreditorEntries | Debtors | DebtorEntries | LedgerAccounts | Journals | TaxCodes | UserNames | UserGroupNames,
         /// <summary>
         /// Zero-valued names set no bits: HasFlag(ST22) and (x &amp; ST22) == ST22 are true for
         /// every value, so only a test for equality with 0 detects them.
